The pipe framing tests each check one fixed case. The transfer test always sends exactly 200000 bytes. The split-delivery test always hands bytes on two at a time, so every four-byte packet header is split at the same even boundary. A reader bug that only shows when a header or payload is cut at an odd offset, or when a transfer is tiny, would pass unnoticed. Nothing checks a framed stream that holds no data at all. The pipe tests should cover several transfer sizes and several split widths, including one byte per read, plus the empty case.

The three pipe tests at the bottom of the class each pin down a single shape of input. PipeHelperWritesAStreamThatPipeStreamReads builds 200000 bytes cycling through 0..255, serves them through PipeHelper.CreatePipeWriteThread, and reads them back through PipeStream, checking Length up front and the content afterwards. PipeStreamReadsADataPacketThatThePipeHandsOnInPieces frames two writes into a memory stream, appends the EOF packet by hand, and reads the result through TrickleStream, which caps every Read at 2 bytes.

The weakness is that the split width is hard-wired. With a cap of 2, a four-byte packet header always arrives as exactly two reads of two bytes, and each boundary lands on an even offset. Suppose PipeStream read a header with a loop that happened to work only when a partial read returned half the remaining bytes. Suppose instead it mishandled a read that ended one byte into a payload. Either bug could stay hidden at width 2. A cap of 1 forces the most reads per field. Caps of 3 and 7 cut headers and payloads at odd places, so a header straddles two reads unevenly, and a single read covers the end of one field and the start of the next.

The transfer test has the same narrowness in another dimension. 200000 bytes is a large, arbitrary size. A one-byte transfer checks that the size written ahead of the content and a minimal data packet agree. A size just past a power of two, 65537, probably lands one byte past whatever buffer the write thread reads its source with, so the last packet holds a single byte. I do not know the writer's buffer size, so I pick sizes that are positive and cheap rather than relying on a specific value. I leave out a zero-byte source for the real pipe, because what the writer sends for an empty source is its own behaviour and not something this file establishes.

The empty case I can still cover without the writer: a framed stream consisting only of the EOF packet, written the same way the existing test writes it, with a BinaryWriter over a MemoryStream. Read through PipeStream, that should yield an empty array. Trickling it at widths 1 and 4 checks both a fully split header and a header delivered in one read.

The test helper TrickleStream is where the option belongs. Today its constructor takes only the bytes, and Read uses Math.Min(count, 2). Making the cap a constructor argument stored in a field keeps it a tiny MemoryStream subclass while letting each case choose its width. Its summary comments have to stop saying "two bytes", and so does the comment inside the split-delivery test. TrickleStream is nested and private to the class, so changing its constructor affects nobody else. Its one use changes with it.

I could instead write separate [Fact] methods per width, or loop over widths inside one fact. A loop would report only the first failing width and hide the rest. Separate facts would repeat the framing code. The xunit [Theory] with [InlineData] is already available through the existing Xunit import and gives one reported case per width. I turn both existing tests into theories, keeping their method names, so nothing that refers to the test by name is lost. Every check they made is still made at the old inputs: width 2 stays in the list, and 200000 stays in the size list.

Here is how the split-delivery case behaves at width 3. The framed bytes begin with a four-byte header. The first read returns three of them, and the second returns the last header byte plus two more. Under the present lines that width is never exercised. Under the new lines the case runs, and it must still produce 1, 2, 3, 4, 5, 6 in one run. At width 1 every byte of the frame is a separate Read call, and the result must be the same six bytes.

For the transfer theory at size 1, the bytes are a single 0. The stream's Length must be 1 before any read, and StreamToArray must return that one byte. At 65537 the content runs through the 0..255 cycle 256 times and ends with one more 0. A dropped trailing packet would leave 65536 bytes and fail the equality.

The class header comment describes the pipe tests as checking "a whole transfer, delivery split into tiny reads, and a failure on the writing side". After the change that undersells them, so I reword it to mention several transfer sizes, reads of one to a few bytes, and the empty transfer. The comment about the values cycling through 0..255 stays true for every size.

The failure test, the culture, cache and change-log tests, and the root listing tests are untouched. The connect timeout of 5000 ms and the use of NamedPipeClientStream stay as they are for each transfer size, and every data row gets its own pipe name from CreatePipeWriteThread. All of this loosens nothing: every existing assertion keeps its input and its expected value, and the new rows only add inputs.

@@ -4,8 +4,9 @@
  * static Changes log and Cache, and the named-pipe framing of PipeHelper and PipeStream. The
  * instance field gives every test a new session. Changes and Cache are static and shared by all
  * sessions, so each test works under paths of its own below "znrm". The pipe tests put a writer on
- * one side and read through PipeStream on the other, checking a whole transfer, delivery split
- * into tiny reads, and a failure on the writing side.
+ * one side and read through PipeStream on the other, checking whole transfers of several sizes,
+ * delivery split into reads of one to a few bytes, a framed stream holding no data, and a failure
+ * on the writing side.
  */
 using System;
 using System.Diagnostics;
@@ -183,12 +184,16 @@
             Assert.Throws<ArgumentNullException>(() => test.GetDataUsingDataContract(null));
         }
 
-        [Fact]
-        public void PipeHelperWritesAStreamThatPipeStreamReads()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65537)]
+        [InlineData(200000)]
+        public void PipeHelperWritesAStreamThatPipeStreamReads(int size)
         {
             // The values cycle through 0..255, so a misplaced or dropped chunk changes the content
-            // and fails the equality check.
-            var bytes = Enumerable.Range(0, 200000).Select(a => (byte)a).ToArray();
+            // and fails the equality check. The sizes range from a single byte to several packets,
+            // one of them just past a power of two.
+            var bytes = Enumerable.Range(0, size).Select(a => (byte)a).ToArray();
             // The write thread answers the name of a pipe it serves. The client connects by that
             // name and reads the framed stream.
             var name = PipeHelper.CreatePipeWriteThread(new MemoryStream(bytes), new Logger());
@@ -204,8 +209,12 @@
             }
         }
 
-        [Fact]
-        public void PipeStreamReadsADataPacketThatThePipeHandsOnInPieces()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void PipeStreamReadsADataPacketThatThePipeHandsOnInPieces(int chunk)
         {
             // Frames two writes into a memory stream with PipeStream, then appends the EOF packet
             // by hand as a four-byte int, as WritePipe in the other tests also does.
@@ -215,10 +224,23 @@
             writer.Write(new byte[] { 6 }, 0, 1);
             new BinaryWriter(framed).Write((int)PipeStream.PacketType.EOF);
 
-            // TrickleStream hands on at most two bytes a read, so packet headers and payloads
-            // arrive split and PipeStream has to keep reading until each part is whole. The two
-            // writes come out as one run of six bytes.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Helper.StreamToArray(new PipeStream(new TrickleStream(framed.ToArray()))));
+            // TrickleStream hands on at most chunk bytes a read, so packet headers and payloads
+            // arrive split, at odd offsets for widths 3 and 7, and PipeStream has to keep reading
+            // until each part is whole. The two writes come out as one run of six bytes.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Helper.StreamToArray(new PipeStream(new TrickleStream(framed.ToArray(), chunk))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PipeStreamReadsNothingFromAnEofPacketAlone(int chunk)
+        {
+            // With no data packet before it, the EOF packet alone ends the stream, whether its
+            // header arrives byte by byte or in one read.
+            var framed = new MemoryStream();
+            new BinaryWriter(framed).Write((int)PipeStream.PacketType.EOF);
+
+            Assert.Empty(Helper.StreamToArray(new PipeStream(new TrickleStream(framed.ToArray(), chunk))));
         }
 
         [Fact]
@@ -237,15 +259,16 @@
         }
 
         /// <summary>
-        /// A pipe that hands on at most two bytes a read.
+        /// A pipe that hands on at most a given number of bytes a read.
         /// </summary>
         class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] bytes) : base(bytes) { }
+            readonly int chunk;
+            public TrickleStream(byte[] bytes, int chunk) : base(bytes) { this.chunk = chunk; }
             /// <summary>
-            /// Caps count at 2 and otherwise reads like MemoryStream, returning 0 at the end.
+            /// Caps count at chunk and otherwise reads like MemoryStream, returning 0 at the end.
             /// </summary>
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 2)); }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, chunk)); }
         }
 
         class FailingStream : MemoryStream
